The per-product output figures list every product with a planned job in the period, even one nothing was made of, so real production gets lost among plan-only rows. Callers should be able to ask for produced products only, with existing calls returning what they do now.

In CollectData the planned points go into the same list as the actual points, and the list is then grouped by product id. A single planned point is therefore enough to give a product its own entry in what GetData returns. Once the points are merged, nothing in these lines tells a planned point from a produced one, so a caller would have to infer it from the finished figures. The choice belongs where the points are still separate.

I add an optional producedOnly argument to GetData, false by default, and pass it down to CollectData. The dashboard controller calls GetData with a filter and a token, so that call still compiles and takes the same path as today. Putting the option on the filter would mean changing a type that other code probably shares, so a trailing argument is the smaller step.

Dropping planned points inside the loop would be wrong, because the loop goes work center by work center and a product may be planned on one and made on another. Say work center A has an actual point for product 5 and a planned one for 7, while B has an actual point for 7 and a planned one for 9. Today the result has 5, 7 and 9. With producedOnly it has 5 and 7, and 7 keeps its planned point from A. So I hold the planned points back until the loop ends, collect the product ids already in the result, and add only the planned points that match. Without the option, planned points go straight into the result in their present order.

Produced here means that a machine or actual point exists; I do not look at its quantity, so a point with a zero count would still keep its product. Held-back points without a product id need no special care, since the grouping drops them anyway. Tests should pin the two-work-center case with and without the option, and a period holding only planned points, which should give no entries when producedOnly is set.

@@ -51,12 +51,14 @@
             EquipmentThinModel[] workCenterList,
             Dictionary<long, DateTimeSegments> segments,
             OutputProductionFilter filter,
+            bool producedOnly,
             CancellationToken cancellationToken)
         {
             var allWorkCenterIds = workCenterList.Select(x => x.Id).ToArray();
             var productFilter = filter.ProductIds?.ToArray();
 
             var result = new List<OutputAnalyticsDataModel>();
+            var heldBackPlanned = new List<OutputAnalyticsDataModel>();
             // Machine data is queried only when MachineData is among the requested types;
             // otherwise an empty array is used and the per-segment machine step is skipped.
             var isMachineTypeSelected = filter.Types.Contains(OutputAnalyticsType.MachineData);
@@ -103,9 +105,18 @@
                         result.AddRange(actualDataPoints);
 
                         var plannedDataPoints = GetPlannedDataPoints(plannedCountData, w, startUTC, endUTC);
-                        result.AddRange(plannedDataPoints);
+                        var plannedTarget = producedOnly ? heldBackPlanned : result;
+                        plannedTarget.AddRange(plannedDataPoints);
                     }
                 }
+            }
+
+            if (producedOnly)
+            {
+                // A product may be planned on one work center and made on another, so planned
+                // points are matched only after all work centers have been read.
+                var producedIds = new HashSet<long?>(result.Select(x => x.ProductId));
+                result.AddRange(heldBackPlanned.Where(x => producedIds.Contains(x.ProductId)));
             }
 
             // Points without a ProductId are dropped; for example, points for products 5, 5 and
@@ -118,14 +129,15 @@
 
         /// <summary>
         /// Output per product over the whole filter period: machine, actual (by jobs) and planned quantities.
+        /// With producedOnly set, products that have planned quantities but no machine or actual data are left out.
         /// </summary>
-        public IEnumerable<OutputAnalyticsDataResult> GetData(OutputProductionFilter filter, CancellationToken cancellationToken)
+        public IEnumerable<OutputAnalyticsDataResult> GetData(OutputProductionFilter filter, CancellationToken cancellationToken, bool producedOnly = false)
         {
             var workCenters = GetWorkCenters(equipmentService, filter);
             var segments = GetSegments(workCenters.Select(x => x.Id).ToArray(), filter);
             // Only the product id goes into the key; the other three key parts are null, so
             // results are keyed by product alone.
-            var data = CollectData(workCenters, segments, filter, cancellationToken)
+            var data = CollectData(workCenters, segments, filter, producedOnly, cancellationToken)
                 .ToDictionary(x => new OutputAnalyticsDataKey(x.Key, null, null, null), x => x.Value);
             var period = new DateTimeSegment(filter.DateTimeFrom, filter.DateTimeUntil);
             // A single period tuple covering the whole filter range is passed, with both leading
